Table size attributes are misread for some unusual but readable values. A percentage written with a bare dot, such as width="50.%", comes out as 50px instead of 50%. A tiny size such as "0.00001" on a td yields 0px, although zero is meant to be dropped on table, td and th. A number hundreds of digits long yields no size at all, although oversized values are meant to be capped at 10,000,000. Please make these three cases follow the documented rules, so that such tables lay out predictably. All other values should give the same result as today.

ParseDimension walks over the leading digits, optionally takes a fraction, parses the slice as a double and prints it with px or %. The documented contract is short: a '%' right after the number makes a percentage, the result is capped at 10,000,000, it is printed with at most four decimals, and callers may ask for zero to be ignored. Three kinds of input slip past that contract, and each one fails at a different step of the same function, so I want to settle them together.

The first is the dot. The code moves past a '.' only if at least one digit follows it. For "3." that is harmless, because whatever sits at the current position is not a '%' and the answer is 3px either way. For "50.%" it matters: the position stays on the dot, the final check looks at the dot instead of the percent sign, and the result is "50px". A cell meant to take half the table turns into a fixed 50 pixel cell. HTML's rules for dimension values step over the dot before they look for the unit, so the percentage reading is the right one.

The second is zero. With ignoreZero set, the code compares the parsed double with 0d and only afterwards rounds it to four decimals for printing. For "0.00001" the double is not zero, so the test lets it through, and then the "0.####" format turns it into "0". The caller asked never to receive a zero size and gets "0px" anyway. The cause is purely one of order: the decision is made on a more precise number than the one that is handed out.

The third is the cap. A string of, say, 400 nines does not fit a double, and on current .NET double.TryParse reports success with positive infinity. The present code rejects infinity and returns null, a few lines before Math.Min would have brought it down to 10,000,000. So a twenty-digit width is capped while a 400-digit width vanishes, which contradicts the comment and makes the outcome depend on where double happens to run out.

For the dot I make the scan consume it unconditionally once the integer digits are read, then consume any digits after it. The slice may then end in a dot, as in "50.", which NumberStyles.Float accepts with the invariant culture, so I need no separate end position for the number. The alternative is to keep the lookahead and add a special case for ".%", but that leaves two notions of where the number stops. With a single position, the unit check at the end needs no change at all.

For zero I move the check behind the formatting and compare the text with "0". I prefer that to rounding the double first, because Math.Round and the format string can disagree on midpoints such as 0.00005, and then the same gap would reopen in a narrower form. Judging the printed text cannot drift from what is printed. A minus sign is no concern, since a leading '-' already stops the digit scan and gives null. For the cap I simply drop the infinity test, as Math.Min handles infinity like any other large value.

Traced by hand, "50.%" currently stops at index 2, sees '.', and returns "50px"; afterwards it stops at index 3, sees '%', and returns "50%". For "0.00001" with ignoreZero the current answer is "0px" and the new one is null. Without ignoreZero it stays "0px" in both, which is right for the tags that keep a zero. A run of 400 nines goes from null to "10000000px", or "10000000%" if a percent sign follows.

Ordinary values should not move. "12.5abc" still reads 12.5 and gives "12.5px", "3." still gives "3px", "abc" still gives null, and an exact "0" with ignoreZero is still dropped because it prints as "0". A value that survives rounding, such as "0.0001", prints as itself and is kept. The signature stays as it is, so anything else in the assembly that calls the method keeps compiling. RenderBox takes the table hint only when the list hint is null and table layout is enabled, and a null hint is already an ordinary result there.

The comments need to move with the behaviour. The one above the dot says it is consumed only when a digit follows, which becomes false. The summary of ParseDimension should state the dot rule, the cap for very long numbers and what counts as zero. The summary of TableHintText and the file header should also say that zero means what prints as zero, since that is where a reader learns that table, td and th drop it.

A test should pin "50.%" next to "50." and "50%", so that the dot rule is fixed from both sides. It should check "0.00001" with ignoreZero both true and false, and "0.0001" as the smallest nonzero value that can be printed. For the cap, a 400-digit string with and without a percent sign is enough, plus one at the attribute level: a td with height="0.00001" and width="50%" should give just "width:50%".

@@ -1,7 +1,8 @@
 /*
  * Turns HTML presentational attributes into inline CSS declaration text, or null when nothing
  * applies. The table tags' width and height attributes go through ParseDimension, giving px or %
- * values. On ol and li, the start, reversed and value attributes become counter-reset or
+ * values. A size that would print as zero is dropped on table, td and th and kept on the other
+ * table tags. On ol and li, the start, reversed and value attributes become counter-reset or
  * counter-set on list-item, with numbers read by ParseHtmlInteger.
  */
 namespace JalleDor.UI;
@@ -23,7 +24,8 @@
 	/// <summary>
 	/// table, td and th take width and height, col and colgroup take width only, and tr, thead,
 	/// tbody and tfoot take height only. For example, td with width="50%" and height="0" yields
-	/// "width:50%", since zero is dropped for the first group.
+	/// "width:50%", since zero is dropped for the first group. A size counts as zero when it prints
+	/// as zero, so height="0.00001" is dropped there too, while on tr it yields "height:0px".
 	/// </summary>
 	internal static string? TableHintText(Element e) {
 		string tag = e.Tag;
@@ -46,8 +48,10 @@
 
 	/// <summary>
 	/// Reads leading digits after whitespace and ignores trailing text except a '%' right after the
-	/// number. For example, "12.5abc" gives "12.5px", "40%" gives "40%" and "abc" gives null. The
-	/// result is capped at 10,000,000 and printed with at most four decimals.
+	/// number. A dot after the digits belongs to the number even when no digit follows it. For
+	/// example, "12.5abc" gives "12.5px", "40%" and "40.%" both give "40%" and "abc" gives null.
+	/// The result is capped at 10,000,000, however many digits the attribute has, and printed with
+	/// at most four decimals. With ignoreZero, a number that prints as "0" gives null.
 	/// </summary>
 	internal static string? ParseDimension(string? s, bool ignoreZero) {
 		if (s is null) return null;
@@ -59,22 +63,24 @@
 			i++;
 		if (i == digitsStart)
 			return null;
-		// The dot is consumed only when a digit follows, so "3." yields "3px".
+		// The dot is consumed even when no digit follows, so that a '%' behind it is still seen:
+		// "3." yields "3px" and "3.%" yields "3%".
 		if (i < s.Length && s[i] == '.') {
-			int fractionEnd = i + 1;
-			while (fractionEnd < s.Length && s[fractionEnd] is >= '0' and <= '9')
-				fractionEnd++;
-			if (fractionEnd > i + 1)
-				i = fractionEnd;
+			i++;
+			while (i < s.Length && s[i] is >= '0' and <= '9')
+				i++;
 		}
+		// A number too large for double parses as infinity, which the cap below brings down like
+		// any other oversized value.
 		if (!double.TryParse(s[digitsStart..i], System.Globalization.NumberStyles.Float,
-			System.Globalization.CultureInfo.InvariantCulture, out double value) ||
-			double.IsInfinity(value))
-			return null;
-		if (ignoreZero && value == 0d)
+			System.Globalization.CultureInfo.InvariantCulture, out double value))
 			return null;
 		value = Math.Min(value, 10_000_000d);
 		string text = value.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+		// Zero is judged on the printed text, because a tiny size such as "0.00001" only becomes
+		// zero when it is rounded to four decimals.
+		if (ignoreZero && text == "0")
+			return null;
 		return i < s.Length && s[i] == '%' ? text + "%" : text + "px";
 	}
 
